The pad navigation check on the main menu only covers a push to the right. Nothing pins a push to the left, nor which button is selected before the stick is touched, so a selection that began on the right-hand button and never moved would still pass. Cover the left push and the untouched stick too, and keep the existing right-push check as strict as it is.

The present pad test puts OpenGunPage at 0, OpenShopPage at 1 and OpenItemsPage at -1, sets Axis1 to 1 for one run, releases it, presses Return and expects the Shop page. Its comment says the selection moves from the first button to the one on its right, but only the end point is asserted. The start is assumed, and the opposite direction is never tried.

That leaves a real gap. Suppose the selection began on OpenShopPage and the push did nothing because no button lies further right. Return would still open Shop and the present assertion would hold. With the stick left at 0 and the same layout, the expected page has to be Gun, so the same fault gives Shop against Gun and fails. A fault confined to the negative half of the axis is equally invisible today, because Axis1 never takes a value below zero here.

I want three cases over one shared body: the right push under its present name, a left push, and no push at all. The body takes the axis value, the position of the shop button and the expected page. For the left case I mirror the layout instead of expecting the page behind OpenItemsPage: with a push of -1 and the shop button at -1, the items button lands at 1 and Shop is again the right answer. Moving the wrong way would press OpenItemsPage, so the left case separates the two sides just as the right one does. A single theory with inline data would be shorter, but the existing test name speaks of the right and would no longer be true of every row, whereas separate facts keep that name and say in a failure which behaviour broke.

The right case passes 1, 1 and Shop, which yields exactly the positions, axis value and assertion used now, so it loses nothing. The untouched case passes 0, so the axis is set to 0 both before and after the single run and Return acts on whatever the menu selected by itself. I keep the shop button on the right there, since that is the layout whose starting point the right-push check depends on. All three buttons share a priority of 50, so the first one is probably decided by the order in which they are added; the existing comment treats OpenGunPage as first, and the new case makes that explicit.

The parameters can be whole numbers, because the positions and axis values are whole already and widen where a float is wanted. The assertion stays where it is, straight after the accept key and before the cleanup in the finally block, so the page is read while the scene is still alive. The left push is new ground for the tests: should it fail, that points at the menu's handling of negative axis values, not at the layout, which is a plain mirror of the one in use.

@@ -59,6 +59,28 @@
 	[Fact]
 	public void APushToTheRightMovesTheFlowSelectionToTheButtonOnTheRight()
 	{
+		PushAndAccept(1, 1, Global.MenuPages.Shop);
+	}
+
+	// A push to the left moves it to the button on the left, not the one on the right.
+	[Fact]
+	public void APushToTheLeftMovesTheFlowSelectionToTheButtonOnTheLeft()
+	{
+		PushAndAccept(-1, -1, Global.MenuPages.Shop);
+	}
+
+	// Before any push the first button is the selected one, and the accept key presses it.
+	[Fact]
+	public void WithoutAPushTheAcceptKeyPressesTheFirstButton()
+	{
+		PushAndAccept(0, 1, Global.MenuPages.Gun);
+	}
+
+	// Loads the menu with a pad and three buttons in a row: the gun button first, in the middle,
+	// the shop button at shopX and the items button opposite it. Pushes the stick sideways for a
+	// frame, presses the accept key and checks the page that opens.
+	private static void PushAndAccept(int push, int shopX, Global.MenuPages expected)
+	{
 		using (MenuScene scene = new MenuScene())
 		{
 			Func<string, float, BasicButton> item = (method, x) => MenuScene.Add<BasicButton>(scene.root.transform, method, b =>
@@ -69,8 +91,8 @@
 				b.transform.position = new Vector3(x, 0, 0);
 			});
 			item("OpenGunPage", 0);
-			item("OpenShopPage", 1);
-			item("OpenItemsPage", -1);
+			item("OpenShopPage", shopX);
+			item("OpenItemsPage", -shopX);
 			Global.gamePadEnabled = true;
 			Input.SetJoystickNames("Gamepad");
 			try
@@ -79,11 +101,11 @@
 				scene.Load();
 				EngineHost.Run(10);
 
-				Input.SetAxis("Axis1", 1);
+				Input.SetAxis("Axis1", push);
 				EngineHost.Run(1);
 				Input.SetAxis("Axis1", 0);
 				MenuScene.Press(KeyCode.Return);
-				Assert.Equal(Global.MenuPages.Shop, Global.ActivePage);
+				Assert.Equal(expected, Global.ActivePage);
 			}
 			finally
 			{
